When no recorder is attached and no sampling interval is stored, the fast trend estimates the interval from the newest stored log. It rounds that estimate to whole milliseconds before turning it into microseconds. Fast trends often sample below a millisecond or at fractional milliseconds. A 0.5 ms log then reports the 1000 µs default, and a 1.5 ms log reports 1000 µs. Very long per-sample times can also overflow into a wrong value. The estimate should be rounded to the nearest microsecond, so that reopened logs show the interval they were actually recorded at.

The `SamplingInterval` getter has three sources. With a recorder attached it asks the recorder's configuration clone. With a stored `sampling-interval` group property it returns that value. Otherwise it looks at entry 0 of `LogEntries` and estimates an interval from the span between `FirstTimestamp` and `LastTimestamp` divided by `ItemCount - 1`. The fallback comment says the result is in microseconds, and the estimate ends with `* 1000` to convert to microseconds. So the property's unit is the microsecond throughout.

The estimate does its rounding in the wrong unit. It computes `milliseconds / (ItemCount - 1) - 0.5`, takes `Math.Ceiling`, and only then multiplies by 1000. Everything below a whole millisecond is thrown away before the conversion. For a fast trend that is most of the useful information. A log of 2001 items over 1000 ms has a true interval of 500 µs. The per-sample value is 0.5 ms, minus 0.5 gives 0. That fails the `> 0` check, and the getter returns the 1000 µs fallback, twice the real interval. A log of 668 items over 1000 ms has 1499.25 µs per sample. The present lines give 1.49925 − 0.5 = 0.99925, ceiling 1, returned as 1000 µs, instead of roughly 1499.

The multiplication has a second, smaller defect. `(int)Math.Ceiling(...) * 1000` is an int multiplication. Once the rounded millisecond value passes about 2.1 million, the product wraps and the property returns a meaningless, possibly negative, number. A fast trend with samples more than half an hour apart is unusual, but the estimate should never produce garbage.

The fix is to convert to microseconds first and round afterwards. I keep the existing rounding rule, subtracting 0.5 before `Math.Ceiling`, but apply it to microseconds per sample. The nearest-value behaviour, with an exact half rounding down, stays as it is and only the granularity changes. I could switch to `Math.Round` with a midpoint mode, but that would quietly change which way exact halves go. Keeping the same rounding rule means every log whose interval is a whole number of milliseconds gives exactly the value it gives today.

I move the arithmetic into a small private static helper. It takes the elapsed milliseconds and the item count and returns the interval in microseconds, or 0 when no positive estimate exists. I cannot name the type of the log entry here, since the getter only uses `var`. So the helper takes the two plain numbers, and the getter keeps reading `LastTimestamp`, `FirstTimestamp` and `ItemCount` exactly as now.

The getter keeps its `ItemCount > 1` check around the timestamp subtraction. A log with fewer than two items is then never asked for a span, just as today. The helper repeats the check only so it is safe on its own. I give the item count parameter the type `long`, so it accepts `ItemCount` whether it is an int or a long. The multiplication by the microseconds-per-millisecond factor happens in double, so the product cannot wrap.

For overflow, the helper clamps. If the rounded value would reach or exceed `int.MaxValue`, it returns `int.MaxValue` instead of wrapping. Falling back to the 1000 µs default would be wrong here, because a very slow log is not a fast log. The largest representable interval is the honest answer.

The magic 1000 fallback becomes a named private constant in microseconds, and the conversion factor becomes a second private constant. Both are private, so nothing outside depends on their names. The public string constants and the property's signature stay as they are. I add a short summary on `SamplingInterval` stating that it is in microseconds. One caller stores the value in a local named `samplingIntervalInMiliseconds`, which suggests the unit is easy to misread. I also update the file header and the class summary so they describe the microsecond-precision estimate. The old inline comment with the 1000 ms over 11 items example would be false after the change, so it moves into the helper's remarks with microsecond arithmetic.

The worked examples come out as follows. 1000 ms over 11 items: 1 000 000 / 10 = 100 000, minus 0.5 gives 99 999.5, ceiling 100 000, the same as the present code. 1000 ms over 2001 items: 500 − 0.5 = 499.5, ceiling 500, where today it is 1000. 1000 ms over 668 items: 1499.25 − 0.5 = 1498.75, ceiling 1499, where today it is 1000. Identical first and last timestamps give 0 − 0.5, which is negative, so the helper returns 0 and the getter keeps the default, as today.

Very dense logs behave differently. When the true interval is below half a microsecond, the estimate goes slightly negative or zero and falls back to the default as before. Between half a microsecond and one and a half microseconds it now rounds to 1 µs, where previously it fell back to 1000. That is the intended improvement, not a regression, and it still respects the rule that the returned interval is positive.

The recorder path, the stored-property path and everything in the `RecorderName` and `Recorder` members are untouched. Attaching, detaching or reassigning a recorder still raises `RecorderChanged` exactly as it does now. Callers that read `SamplingInterval` while a recorder is attached see no difference. Callers that read it from a loaded log see a more exact value whenever the log's interval is not a whole number of milliseconds.

A test should pin down several cases. The 11-item, 1000 ms case must still give 100 000. The 2001-item case must give 500 and the 668-item case 1499. Equal timestamps and a single-item log must give the 1000 default. A span large enough to overflow the old arithmetic must give `int.MaxValue` rather than a negative number. An exact millisecond half, for example 3 ms over 3 items, gives 1500 − 0.5 = 1499.5, ceiling 1500. A midpoint such as 1500.5 µs rounds to 1500, which confirms that the rounding direction is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Supplies the sampling interval and recorder name for one fast trend, reading them from the
  * attached recorder when one is set and otherwise from the inherited LogInfo group properties or
- * the newest stored log. Assigning a different recorder raises RecorderChanged with the old and
- * new values, and reassigning the same one raises nothing.
+ * the newest stored log. An interval estimated from a stored log is rounded to the nearest
+ * microsecond, so sub-millisecond and fractional-millisecond sampling survives the estimate.
+ * Assigning a different recorder raises RecorderChanged with the old and new values, and
+ * reassigning the same one raises nothing.
  */
 using System;
 using System.Xml.Linq;
@@ -15,6 +17,9 @@
 	/// <summary>
 	/// Provide configuration for a fast trend.
 	/// </summary>
+	/// <remarks>
+	/// Sampling intervals are expressed in microseconds.
+	/// </remarks>
 	internal class FastTrendConfiguration : RENLEZA.Win.UI.Modules.Trending.TrendConfiguration
 	{
 		public FastTrendConfiguration(string deviceId, int index)
@@ -43,6 +48,16 @@
 		public const string MaxBufferedSamples = "max-buffered-samples";
 		public const string RefreshInterval = "refresh-interval";
 
+		/// <summary>
+		/// Sampling interval, in microseconds, returned when nothing is stored and no estimate can be made.
+		/// </summary>
+		private const int DefaultSamplingInterval = 1000;
+
+		private const double MicrosecondsPerMillisecond = 1000.0;
+
+		/// <summary>
+		/// Sampling interval of the trend, in microseconds.
+		/// </summary>
 		public int SamplingInterval
 		{
 			get
@@ -56,9 +71,8 @@
 				if (logInfo.GroupProperties.Contains(SamplingIntervalProperty))
 					return (int)logInfo.GroupProperties[SamplingIntervalProperty].Value;
 
-				// Fallback used when nothing is stored, given in microseconds like the converted
-				// value below.
-				var calculatedSamplingInterval = 1000;
+				// Fallback used when nothing is stored and no estimate can be made.
+				var calculatedSamplingInterval = DefaultSamplingInterval;
 
 				// Calculate an approximated sampling interval from the last stored log.
 				if (logInfo.LogEntries.Count > 0)
@@ -69,19 +83,44 @@
 					if (lastLog.ItemCount > 1)
 					{
 						var milliseconds = lastLog.LastTimestamp.Subtract(lastLog.FirstTimestamp).TotalMilliseconds;
-						// Subtracting 0.5 before Math.Ceiling rounds to the nearest millisecond,
-						// for example 1000 ms over 11 items gives 100 - 0.5 = 99.5, ceiling 100,
-						// returned as 100000.
-						var millisecondsPerSample = milliseconds / (lastLog.ItemCount - 1) - 0.5;
-						if (millisecondsPerSample > 0) // negative value is not allowed
+						var estimatedSamplingInterval = EstimateSamplingInterval(milliseconds, lastLog.ItemCount);
+						if (estimatedSamplingInterval > 0) // zero means no positive interval could be estimated
 						{
-							calculatedSamplingInterval = (int)Math.Ceiling(millisecondsPerSample) * 1000; // round the value and convert it to microseconds
+							calculatedSamplingInterval = estimatedSamplingInterval;
 						}
 					}
 				}
 
 				return calculatedSamplingInterval;
 			}
+		}
+
+		/// <summary>
+		/// Estimates the sampling interval, in microseconds, of a log whose items span the given
+		/// number of milliseconds. Returns 0 when no positive interval can be estimated.
+		/// </summary>
+		/// <remarks>
+		/// The per-sample time is converted to microseconds before rounding, so intervals below one
+		/// millisecond or with a fractional millisecond part are kept. Subtracting 0.5 before
+		/// Math.Ceiling rounds to the nearest microsecond, for example 1000 ms over 11 items gives
+		/// 100000 - 0.5 = 99999.5, ceiling 100000, and 1000 ms over 2001 items gives
+		/// 500 - 0.5 = 499.5, ceiling 500. Results too large for an int are clamped to int.MaxValue.
+		/// </remarks>
+		private static int EstimateSamplingInterval(double milliseconds, long itemCount)
+		{
+			// At least two items are needed to span one interval.
+			if (itemCount < 2)
+				return 0;
+
+			var microsecondsPerSample = milliseconds * MicrosecondsPerMillisecond / (itemCount - 1) - 0.5;
+			if (microsecondsPerSample <= 0) // negative value is not allowed
+				return 0;
+
+			// Keep the result within the range of the returned value instead of wrapping around.
+			if (microsecondsPerSample >= int.MaxValue)
+				return int.MaxValue;
+
+			return (int)Math.Ceiling(microsecondsPerSample);
 		}
 
 		public string RecorderName
